A stenosis record spreads its image names over several properties, and the FFR ones may be null. Anything needing every image of a record must know each property and check for null itself. Let a record give all its image names directly, omitting absent FFR images.

Today the record only exposes image names one property at a time. The doc comment on ffr_vr_image_name says the FFR names are optional and that null means the result has no FFR output, but that rule exists only as prose. Code that wants all the images of a record, for example to export them, has to pick out the right properties and remember which of them can be null. Forgetting the check puts a null in a list of names; forgetting a property silently drops an image.

I want the record itself to answer this, since it owns both the names and the null rule. A method suits better than another property: this class is probably mapped to a table and may also be serialized, and a method adds neither a column nor an output field. A simple flag saying whether FFR output exists would be smaller, but callers would still have to assemble the names themselves, and one flag cannot say which of the two FFR names is set.

I check the two FFR names separately, because nothing in their declarations ties them together. The QCA and marked stenosis names are returned without a check, as they are the required ones. With qca_vr_image_name "q.png", image_name "s.png" and both FFR names null, a caller collecting the four properties by hand gets two names and two nulls; the new method gives "q.png", "s.png". With ffr_chart_image_name set to "c.png" as well, it gives those two followed by "c.png". Only null counts as absent, matching the comment, so an empty string would still come through.

The sequence is lazy, so it reads the properties when enumerated, which is fine for a plain record. The existing properties keep their names and types. A test should pin the order and cover neither, either and both FFR names being present. The generic collections namespace has to be imported for the return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrinor.Models;
 
@@ -114,11 +115,30 @@
 
     /// <summary>
     /// FFR image names have no doc comments and are optional; null means the result has no FFR
-    /// output.
+    /// output, and get_image_names leaves that name out.
     /// </summary>
     public string ffr_vr_image_name { get; set; }
 
     public string ffr_chart_image_name { get; set; }
+
+    /// <summary>
+    /// All image names of this record: QCA, marked stenosis, then the FFR images that are present.
+    /// </summary>
+    public IEnumerable<string> get_image_names()
+    {
+        yield return qca_vr_image_name;
+        yield return image_name;
+
+        if (ffr_vr_image_name != null)
+        {
+            yield return ffr_vr_image_name;
+        }
+
+        if (ffr_chart_image_name != null)
+        {
+            yield return ffr_chart_image_name;
+        }
+    }
 
     /// <summary>
     /// QFR values kept as plain text as received; parse them when read, as no numeric form is
